Recursive construction of a transient registration is not reported reliably. If a factory resolves its own type directly, the caller gets a general ResolveException. It gets a RecursiveConstructionException only when that error happens to be wrapped exactly once. When the error is reported, its stack trace no longer shows where the cycle closed.

A recursion error raised while a transient is being built should always reach the caller as the RecursiveConstructionException itself, however it was wrapped on the way, including inside an AggregateException, and with its stack trace intact. Failures without recursion must still surface as ResolveException.

The Instance getter takes the lock, checks the resolving flag and throws a RecursiveConstructionException for this.Type when the same thread comes back in. That detection is sound. The weakness is in how the exception travels outward through the getter calls that are still running the factory. The first catch clause only matches when ex.InnerException is a RecursiveConstructionException. It asks whether the error is wrapped exactly once, and it never looks at ex itself or at anything deeper.

The simplest failing input is a delegate registration for a type A whose factory resolves A again. The inner getter call throws RecursiveConstructionException for A, and that exception probably leaves the delegate unwrapped, because nothing in a plain delegate call adds a wrapper. In the outer getter, ex is the recursion error and its InnerException is null, so the filter is false. The second clause then throws a ResolveException with the text "Unable to create instance." and the real cause is demoted to an inner exception. With the new filter, the search matches ex at the first step and the caller receives the RecursiveConstructionException for A.

Longer cycles show that the present result depends on depth. Suppose A resolves B and B resolves A, both through delegates that add no wrapping. The getter for B receives the bare error and wraps it in a ResolveException. The getter for A then finds the recursion error one level down and throws it, so the caller sees the right type by luck. Add a third registration C to the cycle and the order becomes wrap, unwrap, wrap, which ends in a ResolveException again. Whether a cycle is named as a cycle should not depend on how many registrations take part in it.

Extending the filter to test ex as well as ex.InnerException would settle these cases, and it is the smallest possible fix. I prefer to search the whole chain, because a caller's delegate is free to catch and wrap errors itself. An InvalidOperationException around a TargetInvocationException around the recursion error is two levels deep, so a fixed depth of one would still miss it. A small private method, FindRecursion, walks the InnerException links and returns the first recursion error it meets, or null when there is none.

AggregateException needs separate treatment. Its InnerException property returns only the first entry of InnerExceptions, so walking that property alone would find a recursion error in first position and overlook the same error in second position. A factory that prepares several parts through tasks can produce either order. FindRecursion therefore searches each entry in turn. When an aggregate holds an ordinary failure followed by a recursion error, the present code gives a ResolveException around the aggregate, while the new code gives the recursion error. The ordinary failure is then no longer attached, but this already happens today when the recursion error comes first, and a cycle in the registrations has to be fixed before anything else matters.

The second half of the problem is the statement throw innerException. Throwing an existing exception object that way restarts its stack trace at the throw statement, so the frames that lead to the re-entry are lost. Those frames tell the reader which factory closed the cycle. ExceptionDispatchInfo.Capture followed by Throw keeps the recorded trace and appends to it, and it works the same whether the error was found bare or wrapped. It needs one extra using directive for System.Runtime.ExceptionServices.

The compiler does not treat the Throw method as the end of a block. Without a further statement, it would consider instance possibly unassigned when the code after the try reads it. A bare throw after the call satisfies the definite assignment rules and never executes. I want a comment there, because otherwise the line looks like a mistake. The comment at the top of the file also speaks only of unwrapping a wrapped error, so it has to describe the wider rule.

Everything without a recursion error in it behaves as before. If a factory throws an InvalidOperationException with no inner exception, FindRecursion returns null, the filter is false, and the second clause throws the same ResolveException with the same text and the same inner exception. The finally block still follows both clauses. The registration code that calls Create with a factory, or with a container and an implementing type, needs no change, since neither signature moves.

One visible consequence deserves a check. Code that catches only ResolveException around a self-resolving delegate will now meet a RecursiveConstructionException. If that type derives from ResolveException, nothing breaks, and if it does not, such a handler has to be widened. Callers probably handle both already, because cycles of other lengths can produce either type today. The singleton counterpart may well share the single-level filter, and that should be looked at separately.

Tests should pin down delegate cycles of one, two and three registrations, each expecting RecursiveConstructionException. Further cases should cover a delegate that wraps the error twice, and an AggregateException with the recursion error in second position. One test should assert that the stack trace still contains the frame of the factory that closed the cycle. A last one should confirm that an ordinary factory failure still arrives as a ResolveException with the original exception as its InnerException.

@@ -2,12 +2,14 @@
  * Calls a stored factory on every read of Instance. The factory is either a caller's delegate or
  * one made by the container's reflection helper. The call runs under a lock with a resolving flag,
  * so re-entry on the same thread during construction is reported as recursive construction, while
- * other threads wait. A wrapped recursion error is unwrapped, and any other factory failure
- * becomes a ResolveException.
+ * other threads wait. A recursion error raised below the factory reaches the caller as itself,
+ * however deeply it is wrapped and with its stack trace kept. Any other factory failure becomes
+ * a ResolveException.
  */
 #region << Using declarations >>
 
 using System;
+using System.Runtime.ExceptionServices;
 using torneTec.ConfigurationDesk.Pandora.Exceptions;
 
 using torneTec.ConfigurationDesk.Pandora.Interfaces;
@@ -42,6 +44,8 @@
                 // registration are never built concurrently.
                 lock (lockObject)
                 {                   
+                    // Only the thread that already holds the lock can see the flag set, so this is a
+                    // real cycle. The stack trace that starts here shows which factory closed it.
                     if (this.resolving)
                     {
                         throw new RecursiveConstructionException(this.Type);
@@ -53,12 +57,18 @@
                     {
                         instance = this.factory();
                     }
-                    catch (Exception ex) when (ex.InnerException is RecursiveConstructionException innerException)
+                    catch (Exception ex) when (FindRecursion(ex) is RecursiveConstructionException recursion)
                     {
-                        throw innerException;
+                        // Throwing the object itself would restart its stack trace here and hide the
+                        // place where the cycle was closed.
+                        ExceptionDispatchInfo.Capture(recursion).Throw();
+
+                        // Never reached; the compiler does not know that the call above always throws.
+                        throw;
                     }
                     catch (Exception ex)
                     {
+                        // Only failures without a recursion error in them are wrapped.
                         throw new ResolveException("Unable to create instance.", ex);
                     }
                     finally
@@ -93,5 +103,35 @@
          
             return new(container.GetFactory(implementingType), implementingType);
         }
+
+        // Returns the first recursion error found in the failure itself or in its inner exceptions,
+        // or null if there is none. How often the error is wrapped depends on the kind of factory
+        // and on the number of registrations in the cycle, so no fixed depth is assumed.
+        private static RecursiveConstructionException FindRecursion(Exception failure)
+        {
+            for (Exception current = failure; current is not null; current = current.InnerException)
+            {
+                if (current is RecursiveConstructionException recursion)
+                {
+                    return recursion;
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException is only the first entry here, so every entry is searched.
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        if (FindRecursion(inner) is RecursiveConstructionException nested)
+                        {
+                            return nested;
+                        }
+                    }
+
+                    return null;
+                }
+            }
+
+            return null;
+        }
     }
 }
